The shared test models only offer a flat floor: four corners at z = 3, three beams and one slab. No model has columns meeting beams at a common node, or a vertical surface sharing lines with a slab, so tests cannot cover those joints without assembling everything themselves. Surfaces also have to be created and registered by hand.

Please provide a ready-made model of the same floor standing on HEA 200 corner columns from z = 0, with a 0.25 thick wall under the beamless edge. It should hand back the beams, columns and wall. Adding a surface should take one call. The existing floor model must stay exactly as it is.

Floor creates four nodes at z = 3, joins them with four lines, puts beams on three of those lines and lays a 0.2 slab over all four. Everything it contains lies in one horizontal plane. Each corner joins just two lines, and l4 is used by the slab alone. Display tests already build a lone column from (0, 0, 0) to (0, 0, 3), but that column sits in a model of its own and touches nothing.

The cases this leaves out are the ones where objects share parts: a column ending at the node where two beam lines meet, and a line that bounds a slab and a wall at once. A test could call Floor and add columns to it, but Floor hands back only the model and three members. The corner nodes are locals, so the test would have to dig them out of the lines or create second nodes at the same points. Duplicate nodes would look right on screen and still not be a connected model.

I therefore want the floor's construction to work on corner nodes it is given. Corners creates the four nodes of the 6 x 4 plan at a given height, and FloorOn lays lines, beams and slab on them and returns the four lines. Floor becomes a new model, Corners at 3 and FloorOn. Storey uses the same two pieces, keeps the corner nodes, and adds feet at z = 0, four columns and the wall. Copying Floor's body into a second builder would be shorter to think through, but the two floors could then drift apart.

The slab is also the only object without a helper, so its creation and numbering are written out inside Floor. With a wall there would be two such passages. A Surface helper next to Member takes the thickness and the bounding lines, registers the surface under GetNextNumber and returns it. Naming a method after the type it creates is already the habit with Member, and C# keeps the two apart because new Surface and Numbered<Surface> are type positions. The alias still picks the analysis surface, so that remark moves along with the code.

Floor must not change for its callers, who take its three members through out parameters or discard them. The nodes are still created in the order (0,0,3), (6,0,3), (6,4,3), (0,4,3), since array elements are evaluated left to right. Lines, members and slab follow in the same order as before. Floor gives four nodes, four lines, three members and one surface under the present code, and the same four, four, three and one afterwards, with the same sections and the 0.2 thickness.

Storey gives eight nodes, nine lines, seven members and two surfaces. It builds the floor before the feet, so in both models the floor's objects take the same numbers and a test can compare them directly. The column at index 1, for instance, runs from (6, 0, 0) up to the very node object at (6, 0, 3) where the I beam ends and the hollow beam begins. Today the only way to that arrangement is to write it out in the test.

The wall goes under l4 because that edge has no beam, so l4 becomes a line shared by two surfaces and carrying no member. The comment saying only the slab uses it has to be widened. The wall's loop is the ground line from (0, 0, 0) to (0, 4, 0), the column at index 3, l4, and the column at index 0. Both columns run upwards, so the last one runs against the loop, whereas the floor's lines all follow one another head to tail. I keep that on purpose, as columns drawn upwards will always produce it. The surface code probably orders its edges by shared nodes, but that still has to be checked when a display test first uses the wall.

A first test should pin down the four counts for Storey, that each column shares its upper node with the floor, and that the wall and the slab hold the same l4 object. Floor's own counts are worth asserting beside them, to guard the shared construction.

@@ -1,8 +1,9 @@
 /*
- * Builds small analysis models for the tests. Node, Line and Member each create one object and
+ * Builds small analysis models for the tests. Node, Line, Member and Surface each create one object and
  * register it in the model's numbered collection under GetNextNumber. They return the object so
  * that calls can be nested. The section helpers return fresh sections with fixed sizes in model
- * units, and Floor combines all of them into one model.
+ * units, and Floor combines all of them into one model. Storey stands the same floor on columns
+ * and adds a wall.
  */
 using Rhino.Geometry;
 using WeldeFen.Base.Analysis;
@@ -42,6 +43,15 @@
             return member;
         }
 
+        public static Surface Surface(AnalysisModel model, double thickness, params RefLine[] edges)
+        {
+            // Through the alias, Surface here is the analysis surface, not Rhino's geometry surface.
+            var surface = new Surface { Thickness = thickness };
+            surface.RefLines.AddRange(edges);
+            model.Objects.Surfaces.Add(new Numbered<Surface>(model.Objects.Surfaces.GetNextNumber(), surface));
+            return surface;
+        }
+
         public static CrossSectionI Hea200() => new CrossSectionI("HEA 200") { Height = 0.19, FlangeWidth = 0.2, FlangeThickness = 0.01, WebThickness = 0.0065, CornerRadius = 0.018 };
 
         public static CrossSectionRHS Rhs() => new CrossSectionRHS { Height = 0.2, Width = 0.1, Thickness = 0.008 };
@@ -55,19 +65,47 @@
         public static AnalysisModel Floor(out Member iBeam, out Member hollow, out Member rect)
         {
             var model = new AnalysisModel();
-            // The corners run counter-clockwise around the 6 x 4 rectangle at z = 3.
-            Node n1 = Node(model, 0, 0, 3), n2 = Node(model, 6, 0, 3), n3 = Node(model, 6, 4, 3), n4 = Node(model, 0, 4, 3);
-            // l4 closes the loop back to n1 and carries no member. Only the slab uses it.
-            RefLine l1 = Line(model, n1, n2), l2 = Line(model, n2, n3), l3 = Line(model, n3, n4), l4 = Line(model, n4, n1);
+            FloorOn(model, Corners(model, 3), out iBeam, out hollow, out rect);
+            return model;
+        }
+
+        /// <summary>
+        /// The floor of <see cref="Floor"/> on an HEA 200 column at each corner, in the order of the corners, with a
+        /// 0.25 thick wall from z = 0 up to the edge at x = 0 that has no beam.
+        /// </summary>
+        public static AnalysisModel Storey(out Member iBeam, out Member hollow, out Member rect, out Member[] columns, out Surface wall)
+        {
+            var model = new AnalysisModel();
+            // The floor is built first, so its objects get the same numbers as in Floor.
+            Node[] top = Corners(model, 3);
+            RefLine[] edges = FloorOn(model, top, out iBeam, out hollow, out rect);
+            Node[] feet = Corners(model, 0);
+            var shafts = new RefLine[4];
+            columns = new Member[4];
+            for (int i = 0; i < 4; i++)
+            {
+                shafts[i] = Line(model, feet[i], top[i]);
+                columns[i] = Member(model, shafts[i], Hea200());
+            }
+            // All columns run upwards, so the last line here runs against the loop around the wall.
+            wall = Surface(model, 0.25, Line(model, feet[0], feet[3]), shafts[3], edges[3], shafts[0]);
+            return model;
+        }
+
+        // The corners run counter-clockwise around the 6 x 4 rectangle at the given height.
+        private static Node[] Corners(AnalysisModel model, double z) =>
+            new[] { Node(model, 0, 0, z), Node(model, 6, 0, z), Node(model, 6, 4, z), Node(model, 0, 4, z) };
+
+        private static RefLine[] FloorOn(AnalysisModel model, Node[] corners, out Member iBeam, out Member hollow, out Member rect)
+        {
+            // l4 closes the loop back to the first corner and carries no member. Only the slab and Storey's wall use it.
+            RefLine l1 = Line(model, corners[0], corners[1]), l2 = Line(model, corners[1], corners[2]), l3 = Line(model, corners[2], corners[3]), l4 = Line(model, corners[3], corners[0]);
             iBeam = Member(model, l1, Hea200());
             hollow = Member(model, l2, Rhs());
             rect = Member(model, l3, Rectangle());
-            // Through the alias, Surface here is the analysis surface, not Rhino's geometry
-            // surface.
-            var slab = new Surface { Thickness = 0.2 };
-            slab.RefLines.AddRange(new[] { l1, l2, l3, l4 });
-            model.Objects.Surfaces.Add(new Numbered<Surface>(model.Objects.Surfaces.GetNextNumber(), slab));
-            return model;
+            var edges = new[] { l1, l2, l3, l4 };
+            Surface(model, 0.2, edges);
+            return edges;
         }
     }
 }
